A crash report loses information when an exception carries more than one inner exception. Only the first failure of an `AggregateException` reaches the report, and the loader errors of a `ReflectionTypeLoadException` never do, although they are often the real cause. Make the crash text include these too, each under a numbered heading that shows where it belongs when there are several. Report at most ten inner exceptions of any one exception, and say in the text which ones were left out. Exceptions with a plain single chain must produce exactly the text they produce today.

The crash text is built by a loop that starts at the outermost exception and steps with `item = item.InnerException` until it reaches null. That is right for an ordinary wrapper, where each exception has at most one cause. It assumes that the nested exceptions always form a line, and two framework types break that assumption.

The first is `AggregateException`, which parallel loops and task waits throw. It holds a collection, `InnerExceptions`, and its `InnerException` property is only the first entry of it. The present loop therefore reports the first failure and drops the rest without a trace. Whoever reads the report cannot even tell that something is absent, which is worse than a visible gap.

The second is `ReflectionTypeLoadException`. Its useful content is in `LoaderExceptions`, while `InnerException` is normally null. The loop writes one block whose message usually says little more than that some types could not be loaded, and then it stops. The missing assembly that explains the crash is named only in the loader errors. For a crash report this is about the most valuable line there is.

One cheap alternative is to append `exception.ToString()`. It prints several inner exceptions for an aggregate, but its layout differs from the "[TypeName]: message" blocks, so every crash text would change shape. Calling `Flatten()` on the aggregate is another option, but it discards the nesting and the stack traces of the intermediate aggregates, and it does nothing for loader errors. I prefer to keep the block format as it is and teach the walk to split.

So I separate two questions. `GetInnerExceptions` answers what is directly nested in an exception: the full collection for an aggregate, otherwise the `InnerException` if there is one, plus any loader errors. `AppendExceptionChain` writes a block, asks that question and decides how to go on. With no nested exception it stops, with one it continues in the same loop, and with several it hands over to `AppendBranches`. Recursion thus happens only where the exceptions really fork, and a long plain chain is still walked iteratively, as now.

Take an `InvalidOperationException` that wraps an `IOException`. Today it gives two blocks, each with the type and message, the stack trace and a blank line. Under the new walk the first exception reports exactly one nested item, so the loop moves on to it and writes the second block with no heading. The text is identical. The same holds for an aggregate with a single inner exception, because its collection has one entry and that entry is also its `InnerException`.

Now take an `AggregateException` built from an `IOException` with message "a" and a `TimeoutException` with message "b". Today the text has the aggregate's block and "[IOException]: a", and the timeout appears nowhere as a block of its own. With the new code the aggregate's block is followed by "--- Inner exception 1 ---" and the `IOException` block, then by "--- Inner exception 2 ---" and "[TimeoutException]: b" with its stack trace lines.

Numbering has to survive nesting. If the second branch is itself a fork, restarting at 1 would make its headings look like siblings of the outer ones. I pass a path down, so the children of branch 2 are headed 2.1 and 2.2, and a later 3 is clearly back at the outer level. If branch 2 first goes through a plain wrapper before forking, the path stays 2, since the wrapper belongs to the same branch.

A parallel loop can collect hundreds of failures, and a failed type scan can yield one loader error per type, often repeating the same text. `Reporter` posts `report.Exception` as the "exception" field of a form, so the text should not grow without bound on one wide exception. I cap each fork at ten. With twelve inner exceptions the first ten are written, followed by "--- Inner exceptions 11 to 12 omitted ---". Today only the first survives, so the cap takes nothing away. With exactly eleven the line reads "11 to 11", which is slightly clumsy but accurate, and I don't think it earns a special case. The cap applies per fork, so deeply nested wide aggregates could still add up; that shape is rare enough to leave.

A few odd inputs matter, because this code runs while the program is already failing and must not throw itself. An aggregate made with only a message has an empty collection, so it produces its one block and ends, as now. `LoaderExceptions` can hold null entries, and the array can itself be null, so both are skipped. An exception that was never thrown has a null `StackTrace`, and `AppendLine` already writes an empty line for that.

The field name and the block layout stay as they are, and only crash texts with forks or loader errors get longer. Whatever receives the post probably treats the value as free text, but it is worth checking that nothing there splits on the headings or limits the length. The header comment speaks of the inner exception chain, which would undersell the new behaviour, so it needs to mention the branches. The comment above the walk should likewise say where it splits. The collection type also needs `System.Collections.Generic`, while `ReflectionTypeLoadException` comes from `System.Reflection`, probably imported already for the assembly version.

Tests can go through `CreateCrashReport` and read `Exception`. I would pin a plain wrapper to its exact current text, then an aggregate with two entries to both blocks in order with headings 1 and 2. A nested aggregate should show 2.1 after 2. Ten entries should give no omission line and twelve should give the one for 11 to 12. Finally, a type load exception with one real loader error and one null entry should yield that error as a plain second block without a heading, since only one nested item remains.

@@ -2,10 +2,12 @@
  * Holds the data for a crash or feedback submission. Five header values are fixed at creation, and
  * six optional text sections can be set afterwards. Instances come only from the two factory
  * methods. Both take the version from the ClickOnce deployment when network deployed, otherwise
- * from the entry assembly. A crash report also embeds the whole inner exception chain as text.
+ * from the entry assembly. A crash report also embeds the whole inner exception chain as text,
+ * including the branches of exceptions that carry several inner ones, up to a limit per exception.
  * Reporter reads every property to build the posted form.
  */
 using System;
+using System.Collections.Generic;
 using System.Deployment.Application;
 using System.Reflection;
 using System.Text;
@@ -17,6 +19,12 @@
 	public sealed class Report
 	{
 		#region Fields
+		/// <summary>
+		/// The most inner exceptions written out for any one exception. A parallel loop can collect
+		/// hundreds of them, and the text is posted as a single form field.
+		/// </summary>
+		private const int MaxBranches = 10;
+
 		private readonly string m_Description;
 		private readonly string m_Shell;
 		private readonly string m_Version;
@@ -116,6 +124,11 @@
 		#endregion Object
 
 		#region Public methods
+		/// <summary>
+		/// The report's exception text covers the given exception and those nested in it, including
+		/// all failures of an AggregateException and the loader errors of a
+		/// ReflectionTypeLoadException, at most MaxBranches for each.
+		/// </summary>
 		public static Report CreateCrashReport(Exception exception)
 		{
 			if (exception == null)
@@ -154,10 +167,18 @@
 		private static string GetDataForException(Exception exception)
 		{
 			StringBuilder builder = new StringBuilder();
+			AppendExceptionChain(builder, exception, string.Empty);
+			string data = builder.ToString();
+			return data;
+		}
+
+		private static void AppendExceptionChain(StringBuilder builder, Exception exception, string path)
+		{
 			// Walks from the outermost exception inward. A wrapper around one inner exception
 			// yields two blocks, each made of "[TypeName]: message", the stack trace and a blank
-			// line.
-			for (Exception item = exception; item != null; item = item.InnerException)
+			// line. The walk splits where an exception carries several inner ones.
+			Exception item = exception;
+			while (item != null)
 			{
 				// Name is the short type name, without its namespace.
 				Type type = item.GetType();
@@ -167,9 +188,58 @@
 				builder.AppendLine(item.Message);
 				builder.AppendLine(item.StackTrace);
 				builder.AppendLine();
-			}
-			string data = builder.ToString();
-			return data;
+
+				IList<Exception> inner = GetInnerExceptions(item);
+				if (inner.Count > 1)
+				{
+					AppendBranches(builder, inner, path);
+					return;
+				}
+				item = inner.Count == 1 ? inner[0] : null;
+			}
+		}
+
+		private static void AppendBranches(StringBuilder builder, IList<Exception> branches, string path)
+		{
+			// Branches count from 1, and a nested branch is prefixed with its parent's number, so
+			// "2.1" is the first branch under branch 2.
+			int shown = Math.Min(branches.Count, MaxBranches);
+			for (int index = 0; index < shown; index++)
+			{
+				string number = path + (index + 1);
+				builder.AppendLine("--- Inner exception " + number + " ---");
+				AppendExceptionChain(builder, branches[index], number + ".");
+			}
+
+			if (shown < branches.Count)
+			{
+				builder.AppendLine("--- Inner exceptions " + path + (shown + 1) + " to " + path + branches.Count + " omitted ---");
+				builder.AppendLine();
+			}
+		}
+
+		private static IList<Exception> GetInnerExceptions(Exception exception)
+		{
+			// InnerException of an aggregate is only the first entry of this collection.
+			AggregateException aggregate = exception as AggregateException;
+			if (aggregate != null)
+				return aggregate.InnerExceptions;
+
+			List<Exception> items = new List<Exception>();
+			if (exception.InnerException != null)
+				items.Add(exception.InnerException);
+
+			ReflectionTypeLoadException typeLoad = exception as ReflectionTypeLoadException;
+			if (typeLoad != null && typeLoad.LoaderExceptions != null)
+			{
+				// The array may hold null entries.
+				foreach (Exception item in typeLoad.LoaderExceptions)
+				{
+					if (item != null)
+						items.Add(item);
+				}
+			}
+			return items;
 		        }
 		#endregion Public methods
 	}
